The alert popup's auto-hide cannot be relied on. A new alert should keep the popup up for five seconds, but a hide that has already come due can still close it straight after that alert arrives. The countdown also keeps repeating after the popup has gone, so a popup that is opened again later vanishes after an arbitrary few seconds. Each alert should give exactly one five-second countdown, starting when the alert enters the list. Once the popup is hidden, no countdown should remain, and reopening it without a new alert should leave it open.

The popup drives its auto-hide from a System.Timers.Timer with an interval of 5000 ms. That timer raises Elapsed on a pool thread, so TimerOnElapsed finds that it lacks dispatcher access and posts a second step to the UI thread, which hides the window if it is visible. Between the tick and the hide there is a queued delegate that nothing keeps a handle on. AddNewAlert calls Stop and Start on the timer, but Stop only affects future ticks. It cannot take back a hide that already sits in the dispatcher queue.

The first failure follows directly. Say an alert arrives at 0 ms and the timer elapses at 5000 ms while the UI thread is busy, so the hide waits in the queue. A second alert is then handled on the UI thread at 5001 ms. The present code restarts the timer, inserts the alert and plays the sound, and then the old delegate runs, sees IsVisible as true and hides the popup. The user hears the sound and loses the window at once, although the new countdown should last until about 10001 ms.

The second failure comes from a default. AutoReset is never set, so it is true, and the timer goes on firing every five seconds after the popup has hidden. Take one alert at 0 s: the popup hides at 5 s, and the timer ticks again at 10 s. If the popup is shown again at 7 s with no new alert, it disappears after three seconds. Nothing in the hiding branch of IsShown touches the timer either, so a popup dismissed at 2 s and reopened at 3 s is taken away at 5 s by a countdown that belonged to its earlier appearance.

There is a third variant when AddNewAlert is called from another thread. The insert is posted to the dispatcher, but the countdown starts immediately on the calling thread. If the UI thread is occupied for six seconds, the insert runs at 6 s and the hide queued at 5 s runs right behind it, so the alert gets practically no display time. The countdown has to start where and when the alert really enters the collection.

Setting AutoReset to false would cure the repeating ticks but not the queued hide. I could add a generation number that each posted hide compares with the current one, but that is extra state to compensate for a timer living on the wrong thread. Everything this timer does concerns the window, so I prefer a DispatcherTimer. It ticks on the thread that creates the window, and its Stop also aborts a tick that is already queued. That removes the gap between tick and hide, and with it the need for the access check in the tick handler. It belongs to WPF, which this window already builds on.

I create it with DispatcherPriority.Normal and not the parameterless constructor, which uses Background. The present hide is posted through BeginInvoke without a priority, which means Normal, so this keeps the hide from being held back behind other dispatcher work more than it is today. The interval stays at five seconds. A DispatcherTimer also repeats until stopped, so the tick handler stops it first and then hides the popup if it is visible. If the popup is not visible when the tick comes, the countdown simply ends.

In AddNewAlert the restart moves into both branches, so it always runs on the UI thread together with the insert. I leave the order of sound and insert in each branch as it is, and I put the restart ahead of both. A failure while playing the sound then cannot leave the popup without a countdown. The lock stays too, and still covers only the posting when the call comes from another thread.

The hiding branch of IsShown is the right place to end the countdown, because Hide works by setting that property and any code that sets it to false directly is covered as well. Stopping an already stopped timer is harmless, so the automatic hide passing through here after its own Stop causes no trouble. The visible consequence is that a popup reopened without a fresh alert now stays until something hides it. If some caller adds an alert and then hides and reshows the popup, it would lose the auto-hide; that is unlikely, but still has to be checked.

With the new lines the examples come out as wanted. The alert at 5001 ms aborts the queued tick, and the popup stays until about 10001 ms. The popup reopened at 7 s stays open, as does the one reopened at 3 s. The alert whose insert is delayed to 6 s keeps the popup until about 11 s. The main window creates the popup with its parameterless constructor, and that call, like the signature of AddNewAlert, is unaffected.

Tests need an STA thread with a running dispatcher and a PopupManager assigned. They should pin that an alert handled while a tick is pending keeps the popup visible, that an alert posted from a worker thread gets its full five seconds after the insert, and that a popup hidden and then shown again without an alert is still visible well past five seconds. A plain case should confirm that a single alert on a visible popup still hides it once after five seconds.

@@ -9,7 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
-using System.Timers;
+using System.Windows.Threading;
 using LORRIRIA.Classes;
 
 namespace LORRIRIA
@@ -27,7 +27,11 @@
         /// </summary>
         private readonly ObservableCollection<ATSAlertViewModel> _alerts;
 
-        private readonly Timer _timer;
+        /// <summary>
+        /// Auto-hide countdown. It runs on the UI thread, so stopping it also drops a tick that is
+        /// already queued; it is started by an alert and stopped when it elapses or the popup hides.
+        /// </summary>
+        private readonly DispatcherTimer _timer;
 
         #endregion
 
@@ -37,30 +41,20 @@
         {
             InitializeComponent();
             _alerts = new ObservableCollection<ATSAlertViewModel>();
-            // System.Timers.Timer raises Elapsed on a pool thread, which is why TimerOnElapsed
-            // checks for dispatcher access; the interval is 5000 ms.
-            _timer = new Timer() { Interval = 5000 };
-            _timer.Elapsed += TimerOnElapsed;
+            // DispatcherTimer ticks on the thread that creates the window. Normal priority is used
+            // because the default, Background, could delay the hide while the UI is busy.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(5) };
+            _timer.Tick += TimerOnTick;
         }
 
         #endregion
 
         #region Methods
 
-        void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
-        {
-            if( !Dispatcher.CheckAccess() )
-            {
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    // Visibility is checked again on the UI thread, where it can be read reliably.
-                    if( IsVisible )
-                    {
-                        Hide();
-                    }
-                }));
-                return;
-            }
+        void TimerOnTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped, but an alert gives only one countdown.
+            _timer.Stop();
 
             if( IsVisible )
             {
@@ -68,29 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Stopping and then starting restarts the countdown, so the popup hides 5 seconds after
+        /// the most recent alert rather than the first one. Call it on the UI thread only.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _timer.Stop();
+            _timer.Start();
+        }
+
         public void AddNewAlert(ATSAlertViewModel alert)
         {
             lock ( _alerts )
             {
-                // Stopping and then starting restarts the countdown, so the popup hides 5 seconds
-                // after the most recent alert rather than the first one.
-                _timer.Stop();
                 if( !Dispatcher.CheckAccess() )
                 {
                     // From another thread, the insert into the bound collection is posted to the
                     // Dispatcher, so the lock covers only the posting and not the insert itself.
+                    // The countdown is posted with it, so it starts when the alert is inserted.
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        RestartCountdown();
                         PlaySound();
                         _alerts.Insert(0, alert); // display newer alert always
                     }));
                 }
                 else
                 {
+                    RestartCountdown();
                     _alerts.Insert(0, alert); // display newer alert always
                     PlaySound();
                 }
-                _timer.Start();
             }
         }
 
@@ -162,6 +165,8 @@
                 }
                 else
                 {
+                    // A countdown left running would hide the popup early if it is shown again.
+                    _timer.Stop();
                     Manager.HidePopup(this);
                 }
             }
